While a clip is being dragged, a preview tile gives no sign of whether letting go over it will do anything. The tile silently refuses its own clip and anything that is not a clip, so the user only finds out after dropping. I want a tile to carry a visible outline while a clip it would accept is over it, and none when the drop would be refused. The outline must go away when the drag leaves, is cancelled or is dropped. What a drop does, and what it reports back, must stay as it is today.

The constructor of `ClipDisplayView` subscribes to `Drop` and to no other drag event. Everything the tile knows about a drag is therefore worked out at the moment the button is released. The refusals are silent: the handler marks the event handled and returns. From the user's side, a refused drop and a drop that missed look the same.

Hovering cannot fill the gap either. The tile shows its tool panel while hovered, but WPF does not deliver ordinary mouse enter and leave events during a drag-and-drop operation, because the system owns the mouse until the drag ends. If the tile is to react during a drag, it has to listen to the drag events themselves.

The question of whether a drop would go ahead already has an answer in the drop handler, spread over several checks. The dragged data must yield a `ClipViewModel`, the tile's `DataContext` must be one too, and the two must differ. If I wrote those conditions a second time for the hover case, the two copies could drift apart and the outline would start to lie. So I move them into one method, `GetSwappableClip`, which returns the dragged clip or null, and let both the drop and the outline ask it. The separate null test on the raw object disappears, since casting null with `as` gives null anyway.

The obvious alternative is to set `e.Effects` to `None` for a refused drag, so that the cursor shows it. I decide against that. When the effect is `None`, the system ends the drag with a leave instead of a drop, so the tile's drop handler never runs, and marking the event handled would also keep it from any ancestor that follows the drag, perhaps to scroll. The request is for a sign on the tile and an unchanged drop, so the new handlers leave both `Effects` and `Handled` alone.

For the sign itself I use an adorner. Changing the border or the opacity of the control would overwrite values that its markup may set or bind, and a thicker border would shift the content. An adorner draws above the tile, takes no part in its layout and leaves its properties alone. It does need an adorner layer above the tile; a standard window or a scroll viewer normally supplies one. If `GetAdornerLayer` returns null, the tile simply goes without an outline and dropping still works.

The adorner must not take part in hit testing. Otherwise the pointer could land on the outline itself, the tile would receive a leave, the outline would vanish, and the next move would bring it back. Setting `IsHitTestVisible` to false in its constructor avoids that loop.

Entering and leaving need some thought, because both events bubble. As the pointer crosses from one element inside the tile to another, WPF can raise a leave for the first and then an enter for the second, and the tile hears both. The outline is then taken away and put back within the same input step, before anything is rendered, so it should not flicker. That also means I need no `DragOver` handler, which would run constantly. The check that `_dropOutline` is null keeps a second enter from stacking a second adorner.

Clearing has three routes. Leaving the tile raises `DragLeave`, and so does cancelling with Escape while over it. A completed drop raises no leave, so the drop handler has to clear the outline too. I put that call first, ahead of the `AllowDrop` check, so that every early return is covered and the outline is gone before the callback runs, which matters if that callback opens a dialog. If the tile has meanwhile left the visual tree, the adorner may have no parent any more, and the removal is skipped while the field is still reset.

Take a clip A dragged onto a tile holding clip B. At present nothing on the tile changes until release, and then the swap proceeds. With the new handlers, `GetSwappableClip` returns A on enter and the outline appears; on release it is cleared and the same A and B go forward. If A is dragged over its own tile, the two are equal, the method returns null, no outline appears, and a drop is still marked handled and returns as it does now. Dragged text behaves the same way, since asking it for a `ClipViewModel` gives null.

The length check stays out of the hover decision on purpose. Being too short does not stop a drop: the result, including whether both clips are long enough, goes to the `DropCompleted` callback. Such a clip therefore still gets the outline, which means that the drop will be acted on, not that the lengths fit. Working out lengths on hover would also let incomplete clip data fail on a drag that merely passes over the tile, where today nothing happens.

The drawing is small. The rectangle is pulled in by half the pen width on each side, so the stroke lies wholly inside the tile. For a tile of 200 by 100 with a width of 2, the rectangle starts at 1,1 and measures 198 by 98. Neighbouring tiles set edge to edge therefore do not have the outline spill over them. Orange is my choice of colour; whether it stands out well enough against the tile's own look still has to be checked on screen.

A test should pin down that an accepted clip produces one adorner on enter, that leave and drop both remove it, and that the tile's own clip, foreign data, a tile without a `DataContext` and a tile with `AllowDrop` off produce none. It should also confirm that `Effects` and `Handled` come out of the enter handler as they went in, and that a refused drop is still marked handled. The header comment describes what the tile does, so it gains a sentence about the outline.

@@ -2,13 +2,15 @@
  * Code-behind for a clip preview tile that swaps clips dropped onto it, shows its tool panel only
  * while hovered, and shows or hides a progress bar. A drop goes ahead only when the dragged data
  * is a ClipViewModel that differs from the tile's own DataContext. The result, including whether
- * both clips are long enough, goes to the dragged clip's DropCompleted callback. The progress
+ * both clips are long enough, goes to the dragged clip's DropCompleted callback. The tile is
+ * outlined while a clip it would accept is dragged over it. The progress
  * handler scrolls the ScrollViewer stored in DpHelper, so that viewer must already be recorded.
  */
 using WelteTra.Modules.TemplateModule.ViewModels;
 using SelneTro.Models.JsonModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,10 +21,14 @@
 	/// </summary>
 	public partial class ClipDisplayView : UserControl
 	{
+		private DropOutlineAdorner _dropOutline;
+
 		public ClipDisplayView()
 		{
 			InitializeComponent();
 			this.Drop += ClipDisplayView_Drop;
+			this.DragEnter += ClipDisplayView_DragEnter;
+			this.DragLeave += ClipDisplayView_DragLeave;
 		}
 
 		/// <summary>
@@ -32,6 +38,9 @@
 		/// <param name="e"></param>
 		private void ClipDisplayView_Drop(object sender, DragEventArgs e)
 		{
+			// No DragLeave follows a drop, so the outline is cleared here as well.
+			HideDropOutline();
+
 			bool isFPS = true;
 			if (!this.AllowDrop)
 			{
@@ -45,22 +54,9 @@
 				return;
 			}
 
-			object currentDragObject = e.Data.GetData(typeof(ClipViewModel));
-			if (currentDragObject == null)
-			{
-				e.Handled = true;
-				return;
-			}
-
-			var currentDragClip = currentDragObject as ClipViewModel;
 			var curentTargetClip = this.DataContext as ClipViewModel;
-			if (currentDragClip == null || curentTargetClip == null)
-			{
-				e.Handled = true;
-				return;
-			}
-
-			if (currentDragClip == curentTargetClip)
+			var currentDragClip = GetSwappableClip(e);
+			if (currentDragClip == null)
 			{
 				e.Handled = true;
 				return;
@@ -88,6 +84,42 @@
 			currentDragClip.DropCompleted?.Invoke(curentTargetClip, currentDragClip, isFPS);
 		}
 
+		// Returns the dragged clip, or null when it cannot be swapped with the clip of this tile.
+		private ClipViewModel GetSwappableClip(DragEventArgs e)
+		{
+			var currentDragClip = e.Data.GetData(typeof(ClipViewModel)) as ClipViewModel;
+			var curentTargetClip = this.DataContext as ClipViewModel;
+			if (curentTargetClip == null || currentDragClip == curentTargetClip)
+				return null;
+			return currentDragClip;
+		}
+
+		private void ClipDisplayView_DragEnter(object sender, DragEventArgs e)
+		{
+			// Effects and Handled stay untouched: with Effects set to None the drop would never arrive.
+			if (_dropOutline != null || !this.AllowDrop || GetSwappableClip(e) == null)
+				return;
+
+			var layer = AdornerLayer.GetAdornerLayer(this);
+			if (layer == null)
+				return;
+			_dropOutline = new DropOutlineAdorner(this);
+			layer.Add(_dropOutline);
+		}
+
+		private void ClipDisplayView_DragLeave(object sender, DragEventArgs e)
+		{
+			HideDropOutline();
+		}
+
+		private void HideDropOutline()
+		{
+			if (_dropOutline == null)
+				return;
+			(VisualTreeHelper.GetParent(_dropOutline) as AdornerLayer)?.Remove(_dropOutline);
+			_dropOutline = null;
+		}
+
 		private void UserControl_MouseEnter(object sender, MouseEventArgs e)
 		{
 
@@ -123,6 +155,25 @@
 				optDock.Visibility = visible;
 			if (gridTool.Visibility != visible)
 				gridTool.Visibility = visible;
+		}
+
+		// Outline drawn above the tile, inside its bounds, without affecting its layout.
+		private class DropOutlineAdorner : Adorner
+		{
+			private const double OutlineWidth = 2;
+
+			public DropOutlineAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				// The pointer must keep hitting the tile, not the outline.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				var rect = new Rect(AdornedElement.RenderSize);
+				rect.Inflate(-OutlineWidth / 2, -OutlineWidth / 2);
+				drawingContext.DrawRectangle(null, new Pen(Brushes.Orange, OutlineWidth), rect);
+			}
 		}
 
 		private void proBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
